Sorting child nodes by ID gives an unreliable order when some IDs are numbers and others are text, because the result can depend on the order beforehand. Mixed IDs should always sort the same way: missing IDs first, then numbers by value, then text.

The ID comparison picks its rule pair by pair. When both IDs parse as long, it compares values; otherwise it falls back to string.CompareOrdinal. Each rule is sound alone, but together they do not form one ordering. Take the IDs 9, 10 and 1a: 9 comes before 10 by value, 10 comes before 1a because the character 0 precedes a, and 1a comes before 9 because 1 precedes 9. That is a circle, and List.Sort needs a consistent comparison, so where the nodes end up can depend on where they started.

I want to settle the mixed pair explicitly and leave the other two rules alone. A number goes before a text, so the three IDs always come out as 9, 10, 1a. Comparing everything ordinally would also be consistent, but it would put 10 before 9 and lose the numeric order that DataNodeSortType.ID promises. Placing text before numbers would work equally well; numbers first seems the more natural reading, and it already matches what happens today for IDs that start with a letter.

A missing ID needs care. Today null or an empty string compares as lower than any number, since CompareOrdinal puts it first. A plain numbers-first rule would push such nodes below the numbered ones for no reason, so I keep them in front: comparing an empty ID with 5 stays negative, while comparing 1a with 9 turns from negative to positive. Digits too long for a long do not parse, so they count as text and follow the numbers. Texts beginning with a character below the digits, such as #1, also now follow the numbers.

The descending sort swaps the arguments of the same comparison, so it becomes consistent too and yields 1a, 10, 9. The summary on the ID member should state the full order. A test should sort every starting permutation of 9, 10, 1a and an empty ID in both directions and expect one result per direction, plus purely numeric and purely textual sets to pin the rules that stay.

@@ -11,7 +11,7 @@
     {
         /// <summary>By name, ignoring case.</summary>
         Name,
-        /// <summary>By ID, as numbers when they read as numbers.</summary>
+        /// <summary>By ID: missing IDs, then those that read as numbers (by value), then the others.</summary>
         ID,
     }
 
@@ -486,10 +486,22 @@
                 compare = (a, b) =>
                 {
                     long x, y;
-                    if (long.TryParse(a.NodeID, out x) && long.TryParse(b.NodeID, out y))
+                    bool aIsNumber = long.TryParse(a.NodeID, out x);
+                    bool bIsNumber = long.TryParse(b.NodeID, out y);
+                    if (aIsNumber && bIsNumber)
                     {
                         return x.CompareTo(y);
                     }
+                    // A number goes before a text but after a missing ID; comparing the mixed
+                    // pair as texts would go in circles (9 < 10 < 1a < 9).
+                    if (aIsNumber)
+                    {
+                        return string.IsNullOrEmpty(b.NodeID) ? 1 : -1;
+                    }
+                    if (bIsNumber)
+                    {
+                        return string.IsNullOrEmpty(a.NodeID) ? -1 : 1;
+                    }
                     return string.CompareOrdinal(a.NodeID, b.NodeID);
                 };
             }
